When an order lacks several kinds of required marking data, the cashier is told about only the first, fixes it, and is then refused again for the next. A refused cheque should report every missing kind in one attempt, and still be cancelled.

BeforeDoChequeAction calls the draught beer, packed beer and common mark checks one after another with nothing around them. A check refuses by throwing OperationCanceledException, so the first refusal leaves the method and the remaining checks never run. Each check probably shows its own message before it throws, which means the cashier learns about one gap per attempt.

I want all three checks to run, with the refusal held back until the last one has finished. Doing this in BeforeDoChequeAction keeps the check methods as they are. That matters because another part of ChequeTaskProcessor calls the same three methods and should keep getting an immediate throw. Turning them into methods that return a result would force a change there too. I rethrow the first refusal rather than build a combined one, so the caller receives the same exception as today.

Take an order that lacks both draught beer and packed beer data. At present the draught beer check throws and the packed beer check is never reached. With the change both run, and the draught beer refusal is what leaves the method. If only common mark data is missing, the first two checks pass and the third refuses, exactly as now. With nothing missing, the method goes on to ProcessDraughtBeerAndCommonMarkData as before.

The awkward case is a later check failing for some other reason after an earlier one has refused. That failure must not replace the cancellation, so the exception filter also catches it once a refusal is held. It is not lost for good: when no refusal precedes it, the filter does not match and it propagates as it does today. The summary comment says the checks run outside any try, which stops being true and needs rewording. A test should pin that two gaps trigger both checks, that the first exception is the one thrown, and that the sales rewrite is not reached.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Order matters: strong alcohol first, then the three Ensure checks, then the sales
-        /// rewrite. The checks run outside any try, so missing data cancels the whole cheque before
-        /// any sales are changed. Returns null when no fill stage produced sales.
+        /// rewrite. All three checks run even when one refuses, so the user sees every kind of
+        /// missing data at once; the first refusal then cancels the whole cheque before any sales
+        /// are changed. Returns null when no fill stage produced sales.
         /// </summary>
         public BeforeDoChequeActionResult BeforeDoChequeAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
         {
@@ -81,9 +82,24 @@
             var order = deps.PluginOperations.Value.TryGetOrderById(chequeTask.OrderId);
             if (order != null)
             {
-                EnsureDraughtBeerExternalDataFilled(order);
-                EnsurePackedBeerExternalDataFilled(order);
-                EnsureCommonMarkExternalDataFilled(order);
+                var checks = new Action<IOrder>[] { EnsureDraughtBeerExternalDataFilled, EnsurePackedBeerExternalDataFilled, EnsureCommonMarkExternalDataFilled };
+                Exception refusal = null;
+                foreach (var check in checks)
+                {
+                    try
+                    {
+                        check(order);
+                    }
+                    catch (Exception ex) when (refusal != null || ex is OperationCanceledException)
+                    {
+                        // The first refusal is kept; a later failure of any kind must not replace
+                        // the cancellation.
+                        refusal = refusal ?? ex;
+                    }
+                }
+
+                if (refusal != null)
+                    throw refusal;
             }
 
             return ProcessDraughtBeerAndCommonMarkData(chequeTask);
